When a non-stackable status is inflicted on a character who already has it, the existing copy is only reset to the count it started with. A longer duration carried by the new inflict is ignored, so a stronger version of the same effect is wasted on a target already holding the weaker one. An inflict with its own, larger activation count should extend the existing status to that count, whether that status is active or still waiting. Inflicts that are shorter, equal or without their own count should renew exactly as they do today, and the original source stays.

The gap sits in how ApplyStatus treats a non-stackable status that is already present. It finds the existing copy, active first and then inactive, and renews it, but all it hands on is statusInfo.Status.ID. Whatever else the new inflict carries is dropped at that call. The comment above the method says so outright: activations carried by the new info are not used.

Further down, the effect is plain. The two renew helpers look a controller up by ID and call Renew, which copies startActions into actionsLeft. startActions belongs to the controller that was created first, so the earliest inflict fixes the length of every later renewal. An ability that grants a longer version of the status gets no benefit from that when the target already holds the shorter one, and ApplyStatus still reports success.

Take a status that started with 3 actions and has 1 left. An advanced inflict with 5 activations arrives. Under the present lines only the ID reaches the helper, Renew sets actionsLeft back to 3, and the 5 is lost. Under the new lines the helper passes the info along, 5 is greater than 3, startActions becomes 5 and actionsLeft follows to 5.

The reverse case matters as much. A status that started with 5 and has 2 left is hit by an advanced inflict with 2 activations. Today it resets to 5, and it should still reset to 5. If I simply took over the incoming count, a weak inflict would shorten a strong status, which is a worse surprise than the one I am removing and would take something away that players get now. So the larger count wins, and the comparison is strict because an equal count changes nothing.

I limit this to infos whose m_info.advanced is set. Without that flag, the inflict has probably not chosen a count of its own, and the activations value may be meaningless or left over from authoring. Comparing the status's configured count instead is possible, but it could alter a plain renewal wherever the existing controller started from a different number. Keeping plain inflicts on the old path means they renew just as they do at present.

There is a choice between raising only actionsLeft and raising startActions as well. I raise startActions and then let the existing Renew do the copying. If only actionsLeft moved, a later plain inflict would drop the status from an extended 5 or 4 back to 3, so renewing it would shorten it. With the start raised, the extended status behaves as if the longer inflict had been the first one. It also keeps a single place that assigns the remaining count from the start. Since startActions then stops being fixed for the controller's lifetime, a short comment on the field is worthwhile.

Replacing the old controller with a fresh one built from the info would also bring in the new count, but it would discard whatever state the existing instance holds and swap m_source for the new inflicter. Who a status is attributed to is a separate question from how long it lasts, so the source stays with the first inflict, and the comment on ApplyStatus says so. An inflict from a second character can therefore lengthen the status without taking it over.

Both lists need the same treatment. A waiting copy can be renewed before it ever becomes active, and losing the longer count there would be just as wrong. So RenewActiveStatus and RenewInActiveStatus both take the whole InflictStatusInfo rather than an int. They are private, so the changed signature reaches nobody outside the class, and GameCharacter keeps calling ApplyStatuses with its result as before. The Find calls remain safe for the reason already written there: the matching Contains check runs first. On the controller I keep the parameterless Renew and add an overload that takes the info, so existing calls to the plain form still compile and do the same work.

One visible consequence goes beyond the timer. Anything that derives from startActions sees the raised value, so a display that depends on the starting count may begin to show a number for a status that started at 1 and was extended to 4. That seems right, since the status now really has several actions to run, but it should be checked in the battle interface.

Tests should pin down the 3-to-5 extension for an active copy and for a waiting one, an advanced 2 against a start of 5 still giving 5, an equal count, and a plain inflict resetting to the existing start. Another should extend to 5, spend some actions, apply a plain inflict and expect 5 again. A last one should extend from a different character and confirm that the source is unchanged and that no second copy appears in either list.

@@ -262,8 +262,9 @@
 	/// Returns false only when Status fails its boolean test, is negated or the character is
 	/// immune; renewing counts as success. A stackable status always adds another inactive copy. A
 	/// non-stackable one renews an existing copy, active first and then inactive, and only
-	/// otherwise adds one. A renewal resets the existing controller's own starting count, so
-	/// activations carried by the new info are not used.
+	/// otherwise adds one. A renewal resets the existing controller to its own starting count,
+	/// unless the new info is advanced and carries more activations; the larger count then becomes
+	/// the starting count. Either way the controller keeps the source that first inflicted it.
 	/// </summary>
 	private bool ApplyStatus(InflictStatusInfo statusInfo)
 	{
@@ -277,11 +278,11 @@
 			{
 				if (ContainsActivate(statusInfo.Status) )
 				{
-					RenewActiveStatus(statusInfo.Status.ID);
+					RenewActiveStatus(statusInfo);
 				}
 				else if (ContainsInActivate(statusInfo.Status) )
 				{
-					RenewInActiveStatus(statusInfo.Status.ID);
+					RenewInActiveStatus(statusInfo);
 				}
 				else
 				{
@@ -638,15 +639,24 @@
 	}
 
 	/// <summary>
-	/// Callers check ContainsActivate or ContainsInActivate first, so Find has a match.
-	/// </summary>
-	private void RenewActiveStatus(int status)
-	{
-		m_activeStatuses.Find(x => FoMGUID.IsID(x.status.ID, status)).Renew();
-	}
-	private void RenewInActiveStatus(int status)
-	{
-		m_inactiveStatuses.Find(x => FoMGUID.IsID(x.status.ID, status)).Renew();
+	/// Callers check ContainsActivate or ContainsInActivate first, so Find has a match. The whole
+	/// info is passed on, because an advanced inflict may extend the status it renews.
+	/// </summary>
+	private void RenewActiveStatus(InflictStatusInfo statusInfo)
+	{
+		int statusID = statusInfo.Status.ID;
+
+		m_activeStatuses.Find(x => FoMGUID.IsID(x.status.ID, statusID)).Renew(statusInfo);
+	}
+
+	/// <summary>
+	/// Same as RenewActiveStatus, for a copy that is still waiting in the inactive list.
+	/// </summary>
+	private void RenewInActiveStatus(InflictStatusInfo statusInfo)
+	{
+		int statusID = statusInfo.Status.ID;
+
+		m_inactiveStatuses.Find(x => FoMGUID.IsID(x.status.ID, statusID)).Renew(statusInfo);
 	}
 
 	/// <summary>
@@ -770,6 +780,9 @@
 		public ActiveStatus status;
 
 		public int actionsLeft;
+		/// <summary>
+		/// The count Renew restores. A longer advanced inflict can raise it; nothing lowers it.
+		/// </summary>
 		private int startActions;
 
 		private GameCharacter m_source;
@@ -824,6 +837,22 @@
 		public void Renew()
 		{
 			actionsLeft = startActions;
+		}
+
+		/// <summary>
+		/// Renews because the same status was inflicted again. An advanced inflict with more
+		/// activations than the current starting count raises that count first; any other inflict
+		/// is a plain renewal. Example: a start of 3 renewed by an advanced 5 leaves 5 actions,
+		/// while a start of 5 renewed by an advanced 2 still leaves 5.
+		/// </summary>
+		public void Renew(InflictStatusInfo statusInfo)
+		{
+			if (statusInfo.m_info.advanced && statusInfo.m_info.activations > startActions)
+			{
+				startActions = statusInfo.m_info.activations;
+			}
+
+			Renew();
 		}
 
 		public void ReInit()
